The drop-down selector gives a page no say in how its list reads. The options always appear in whatever order the dictionary enumerates, so a long list of names is hard to scan. The entry that opens the list can only ever carry the localized "None" text, even where a prompt such as "Choose a country" would fit better. Pages should be able to ask for the options alphabetically by label and to give the opening entry their own wording. That entry must stay first with value 0, and pages that ask for neither must get today's list.

What the list shows is decided in AddItems. When IncludeNone is true, it first adds one item whose text is MeldanixControl.Localize("STR_RC_NONE") and whose value is 0. It then walks LabelValueDictionary.Keys and adds one item per key. The page supplies the labels and can switch the opening entry on or off, but nothing in those lines lets it influence the order of the rest or the words of the first.

The order is the more serious gap. A dictionary is a lookup structure, and its enumeration order is at best an accident of how it was filled. A page that wants an alphabetical list has to sort its data first and then trust the dictionary to hand the keys back in insertion order, which the type does not promise. Sorting belongs where the items are built, because that is the last point at which the order still matters.

The wording gap is half prepared for already. The class has a _firstElementText field initialised to string.Empty, yet the opening entry in AddItems never consults it and always takes the localized string. I give that field a public FirstElementText property and let AddItems use it. IncludeNone remains the switch that decides whether the entry exists at all; the text on its own does not make an entry appear. That way a page which sets a text but leaves IncludeNone false gets no surprise item.

For the fallback I treat null and empty alike. The field starts empty, so an untouched control must still show the localized "None" text, and a page that assigns null most likely means that it has no text of its own. string.IsNullOrEmpty covers both. A text made only of spaces is taken as given, since a visually blank opening entry is a legitimate choice.

For the order I add a boolean SortByLabel, false by default. I consider an enumeration with label, value and descending variants, but the values are long identifiers that the user of the page never sees, so sorting by them helps nobody reading the list. Descending labels are equally hard to justify in a drop-down. A boolean says exactly what is needed and reads well beside IncludeNone.

Another route is to tell callers to supply a sorted collection. LabelValueDictionary is typed as Dictionary<long, string>, so a SortedDictionary cannot be assigned to it, and changing the property type could break code that passes a plain dictionary today. A sorted dictionary would order by key anyway, not by label. Sorting a copy inside AddItems leaves the public type alone and leaves the page's own dictionary untouched.

The copy is a List<long> built from LabelValueDictionary.Keys. I copy keys and not pairs so that the unsorted path walks the very same sequence as now, and the body of the loop, which looks up the label and calls AddItem, can stay as it is. The price is two dictionary lookups per comparison while sorting, which is negligible for a list that a person is expected to read.

The comparison deserves some care. An ordinal comparison places every lower-case ASCII letter after every upper-case one, so "denmark" would land after "Sweden", which looks broken to a reader. I use StringComparison.CurrentCultureIgnoreCase so that accented letters and case follow the conventions of the current culture. Whether the application sets that culture to match the language of its labels is probably true but still has to be checked. It needs the System namespace, hence the extra using directive.

List<T>.Sort is not stable, so two options with equal labels could come out in either order. That matters for a list that may be rebuilt, because a pair of twins that swaps places is confusing. CompareByLabel therefore falls back to comparing the values when the labels compare as equal. Dictionary keys are unique, so the result is a total order and the same content always gives the same list. A null label does no harm to the comparison, because string.Compare accepts null and ranks it before any text.

Take IncludeNone set to true and a dictionary that enumerates 3 "Sweden", 1 "Austria", 2 "denmark". Under the present lines the items are the localized "None" text with value 0, then Sweden with 3, Austria with 1 and denmark with 2. With FirstElementText set to "Choose a country" and SortByLabel true, the new lines give "Choose a country" with 0, Austria with 1, denmark with 2 and Sweden with 3. With neither property set, they give exactly the present result.

Equal labels make a second example. With 9 "Other" and 4 "other", enumerated in that order, the present lines list 9 and then 4. With sorting on, the labels compare as equal when case is ignored, so the values decide and 4 comes before 9. With sorting off, it is still 9 and then 4.

The opening entry is added before the list of values is even built, so it cannot drift into the alphabet, whatever its text. A dictionary key of 0 alongside IncludeNone still produces a second item with value 0, as the comment there already warns. Sorting only affects where that second item lands among the options. Dropping it would alter what such a page gets today, and nobody needs that for this purpose. The comment does need rewording, though, because it calls the entry the localized "None" one, and that stops being always true. The comment about the enumeration order needs the same treatment.

Both new properties have to mark the items dirty, otherwise a change made after the list is built might never show. They do so only when the value really differs, so that assigning the same text or flag again does not force a rebuild. Changing the text while IncludeNone is false also sets the flag, which costs one needless rebuild at most; a condition for it would be more to read than it saves. It remains to be checked that no derived control already declares a member called FirstElementText or SortByLabel, since it would then hide the new one.

A test should pin the default first: without the new settings, the items keep the dictionary's order and the opening entry shows the localized text. It should then cover a mixed-case sort, the tie between equal labels, a custom opening text that would sort late in the alphabet but still comes first, and both null and empty texts falling back to the localized one. A last case should set the text with IncludeNone false and expect no extra item.

@@ -1,3 +1,5 @@
+using System;
+
 using System.Collections.Generic;
 
 
@@ -55,6 +57,16 @@
 
 
 
+        /// <summary>
+
+        /// The sort by label
+
+        /// </summary>
+
+        private bool _sortByLabel = false;
+
+
+
         #endregion Fields
 
 
@@ -85,7 +97,9 @@
 
         /// <summary>
 
-        /// Gets or sets a value indicating whether [include none].
+        /// Gets or sets a value indicating whether the list opens with an entry of value 0.
+
+        /// The entry shows <see cref="FirstElementText"/>, or the localized "None" text without it.
 
         /// </summary>
 
@@ -121,6 +135,80 @@
 
         /// <summary>
 
+        /// Gets or sets the text of the entry that opens the list when <see cref="IncludeNone"/>
+
+        /// is set. When null or empty, the entry shows the localized "None" text.
+
+        /// </summary>
+
+        /// <value>The text of the first element.</value>
+
+        public string FirstElementText
+
+        {
+
+            get { return _firstElementText; }
+
+            set
+
+            {
+
+                // Marks items dirty only on a real change, to avoid needless rebuilds.
+                if (_firstElementText != value)
+
+                {
+
+                    _firstElementText = value;
+
+                    ItemsDirty = true;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets or sets a value indicating whether the options are listed alphabetically by label.
+
+        /// The entry added by <see cref="IncludeNone"/> stays first either way.
+
+        /// </summary>
+
+        /// <value><c>true</c> to sort by label; <c>false</c> to keep the dictionary's order.</value>
+
+        public bool SortByLabel
+
+        {
+
+            get { return _sortByLabel; }
+
+            set
+
+            {
+
+                // Marks items dirty only on a real change, to avoid needless rebuilds.
+                if (_sortByLabel != value)
+
+                {
+
+                    _sortByLabel = value;
+
+                    ItemsDirty = true;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// Gets or sets the label value dictionary.
 
         /// </summary>
@@ -160,7 +248,7 @@
 
         /// <summary>
 
-        /// Adds the items.
+        /// Adds the opening entry, if it is included, and then the options.
 
         /// </summary>
 
@@ -168,20 +256,39 @@
 
         {
 
-            // The localized "None" entry always uses value 0 and comes first; a dictionary key of
-            // 0 would add a second item with the same value.
+            // The opening entry always uses value 0 and comes first, whether or not the options are
+            // sorted; a dictionary key of 0 would add a second item with the same value.
             if (IncludeNone)
 
             {
 
-                this.AddItem(MeldanixControl.Localize("STR_RC_NONE"), 0);
-
-            }
-
-
-
-            // Items follow the dictionary's enumeration order, which is not sorted.
-            foreach (long i in LabelValueDictionary.Keys)
+                string firstText = string.IsNullOrEmpty(FirstElementText)
+
+                    ? MeldanixControl.Localize("STR_RC_NONE")
+
+                    : FirstElementText;
+
+                this.AddItem(firstText, 0);
+
+            }
+
+
+
+            // Items follow the dictionary's enumeration order unless SortByLabel is set. The keys
+            // are copied, so sorting leaves the dictionary itself untouched.
+            List<long> values = new List<long>(LabelValueDictionary.Keys);
+
+            if (SortByLabel)
+
+            {
+
+                values.Sort(CompareByLabel);
+
+            }
+
+
+
+            foreach (long i in values)
 
             {
 
@@ -194,6 +301,50 @@
 
 
             base.AddItems();
+
+        }
+
+
+
+        /// <summary>
+
+        /// Compares two options by label, and by value where the labels are equal.
+
+        /// </summary>
+
+        /// <param name="x">Value of the first option</param>
+
+        /// <param name="y">Value of the second option</param>
+
+        /// <returns>A negative number, zero or a positive number, as for any comparison</returns>
+
+        private int CompareByLabel(long x, long y)
+
+        {
+
+            // Follows the current culture and ignores case, as a reader of the list would expect.
+            int result = string.Compare(
+
+                LabelValueDictionary[x],
+
+                LabelValueDictionary[y],
+
+                StringComparison.CurrentCultureIgnoreCase);
+
+
+
+            // List.Sort is not stable, so equal labels are ordered by value to keep the list fixed.
+            if (result == 0)
+
+            {
+
+                result = x.CompareTo(y);
+
+            }
+
+
+
+            return result;
 
         }
 
